When a bank login, account listing or download goes wrong, the log has little to go on. A logged Alnerel error shows its message but not the kind the service reported. The connection, search, dialog, account and download data offer no description that is safe to write down, because they hold IBANs, names and amounts.

Make the error kind appear in the error's logged text. Give each of these a readable summary for the log that says what arrived, how much, and why an account is unusable, without personal data, balances or server messages. Everything else keeps behaving as it does.

I start with the exception, because it is where a failure first reaches a log. The constructor passes the message to the base class and stores the kind in its own property. Nothing joins the two afterwards, so the text an exception gives when it is written out whole is the base class text: type name, message and stack. The kind, which is the one stable, language-independent thing about the error, is absent unless the caller remembers to write it separately.

The download service raises this exception with a localised message and a kind such as "AccessExceeded". With the present code, an instance made from the message "Limit reached" and that kind begins its text with the type name and then "Limit reached", and the word AccessExceeded is nowhere in it. I want the same instance to begin with "[AccessExceeded] " and then continue exactly as before. When the kind is null or blank, the text stays the base text unchanged.

I put this into ToString and not into the message. The message probably reaches the user in a window, and a technical tag does not belong there. ToString is what a logger normally calls on an exception, so every existing log call gains the kind without being touched. The only visible difference is for someone who prints the whole exception, and that is the difference being asked for.

The data classes have a different problem. They carry what a diagnosis needs, but mixed with things that must not end up in a log file: IBANs, owner names, purposes, balances, the connection data. Anyone who wants a log line has to pick fields by hand at each call, and one careless choice writes an account number to disk. The classes themselves know best which of their fields are harmless, so I want the selection made there, once, under one method name: DescribeForLog.

I choose a method over a property on purpose. These are plain classes with settable properties, and some of them may be serialised or bound to a view somewhere. A new public property could then turn up in stored or displayed data, while a method cannot. I also leave their ToString alone, since a list control may fall back on it and I do not want log text on screen.

The formatting needs to be the same everywhere, so a small internal helper turns name and value pairs into text. A missing value or a blank string becomes a dash, booleans become yes or no, dates are written as year, month and day, and everything else is formatted with the invariant culture. Going through FormattableString keeps a log from a German machine identical to one from an English machine and needs no further import. Line breaks inside a string become spaces, so a strange status from the server cannot split an entry in two.

For a connection, the interesting question is which login the user is asked for. Login is put together from three booleans, and if all three are false the value is simply zero. I describe the three booleans as they arrived and next to them what AsksUserId and AsksPin make of the result. That way a log shows both the input and the conclusion, and a login window with too many or too few fields can be explained. The connection id is included because it points to a bank connection and not to a customer; BICs and bank codes appear only as counts.

For a search, the count of matches and the term that hit belong together, because NeedsChoice depends on whether a unique match exists. I add an outcome of none, unique or choice. One match found by bank name reads as "matches=1, foundBy=BankName, outcome=choice, id=-", which answers at once why a picker opens although there is only one entry. The id is filled only when the match is taken without asking.

The dialog summary is the most delicate one. The server's message can contain the payee or an amount, so only its presence is stated. The picture is described by its type and its number of bytes, never its content; the dialog window feeds those bytes into an image stream, so a size of 0 or a dash is precisely what one needs to know when no picture appears. Options are counted, since their labels may name a user's devices. Input kind, polling delay, redirect, field type, secrecy and length hints are technical and can stand as they are.

For accounts, IsUsable folds two separate causes into one boolean: neither an IBAN nor a number, or the status "Terminated". With blank IBAN, blank number and status "Active" the property gives false, and so it does with a valid IBAN and status "terminated" in any casing. Under the new lines the first account ends in "usable=no, reason=no IBAN or number" and the second in "usable=no, reason=terminated". If both causes apply, the missing reference is named as the reason and the status still appears in its own field. A usable account shows a dash as its reason. IsUsable itself is not altered.

The account list gets a headline with the total, the usable count and whether connection data came along, followed by one numbered line per account. The position stands in for the account number, so a missing account can be discussed without naming it. The download service already records a class for the number of usable accounts, which suggests that exact counts are treated with some caution there; whether the full summary may go to the same destination still has to be checked by whoever wires it in.

For a download I report the number of transactions, how many are pending, the first and last booking date among the booked ones, the currencies, how many entries have neither a partner name nor a partner IBAN, and whether a balance and connection data are present. A result with one booked entry from 4 March 2024 and one pending entry, both in EUR and with partner names, no balance but with connection data, reads "Download: transactions=2, pending=1, firstBooked=2024-03-04, lastBooked=2024-03-04, currencies=EUR, withoutPartner=0, balance=no, connectionData=yes". The balance is a nullable decimal, and the summary distinguishes only present from absent, never the figure.

Empty and half-filled results matter most here, since those are the ones people look at. The minimum and maximum are taken over nullable dates, which yields null and not an exception when nothing is booked, so both dates turn into dashes. The lists have public setters and may be null, so the account and download summaries treat a null list as empty. A description for the log must not be the thing that fails. A booking date that was never set shows up as 0001-01-01, which I consider useful and leave visible.

Tests should pin the exception text with and without a kind, and that Message stays the same in both cases. They should cover the two reasons for an unusable account, the single match by bank name, and an empty download with dashes for both dates. The most valuable test fills every sensitive field with a recognisable marker and asserts that none of the markers occurs in any summary, because that is the promise a later extension could break without anyone noticing. Writing the summaries to the log at the right moments is then a matter for the calling code.

@@ -26,6 +26,41 @@
             : base(message)
         {
             Kind = kind;
+        }
+
+        /// <summary>
+        /// The usual exception text, led by the kind so that a log entry shows it.
+        /// </summary>
+        public override string ToString()
+            => string.IsNullOrWhiteSpace(Kind) ? base.ToString() : $"[{Kind}] {base.ToString()}";
+    }
+
+    /// <summary>
+    /// Builds the descriptions for the log. They say what is there and how much of it, but
+    /// never repeat names, account numbers, amounts, connection data or messages of the server.
+    /// </summary>
+    internal static class AlnerelLogText
+    {
+        public static string Fields(string subject, params (string Name, object Value)[] fields)
+            => subject + ": " + string.Join(", ", fields.Select(f => f.Name + "=" + Format(f.Value)));
+
+        public static bool IsGiven(string value) => !string.IsNullOrWhiteSpace(value);
+
+        private static string Format(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "-";
+                case bool flag:
+                    return flag ? "yes" : "no";
+                case DateTime date:
+                    return FormattableString.Invariant($"{date:yyyy-MM-dd}");
+                case string text:
+                    return IsGiven(text) ? text.Replace('\r', ' ').Replace('\n', ' ') : "-";
+                default:
+                    return FormattableString.Invariant($"{value}");
+            }
         }
     }
 
@@ -50,6 +85,21 @@
             => (CredentialsFull ? AlnerelLogin.Full : 0)
                 | (CredentialsUserId ? AlnerelLogin.UserId : 0)
                 | (CredentialsNone ? AlnerelLogin.NoCredentials : 0);
+
+        /// <summary>
+        /// The connection for the log: the credentials as offered and what is asked for in the end.
+        /// </summary>
+        public string DescribeForLog()
+            => AlnerelLogText.Fields("Connection",
+                ("id", Id),
+                ("full", CredentialsFull),
+                ("userId", CredentialsUserId),
+                ("none", CredentialsNone),
+                ("asksUserId", Login.AsksUserId()),
+                ("asksPin", Login.AsksPin()),
+                ("bics", Bics?.Count),
+                ("bankCodes", BankCodes?.Count),
+                ("advice", AlnerelLogText.IsGiven(Advice)));
 
         public string DisplayName { get; set; }
 
@@ -121,6 +171,16 @@
         /// True when a choice from the list has to follow.
         /// </summary>
         public bool NeedsChoice => Found && Unique == null;
+
+        /// <summary>
+        /// The search for the log: what hit and whether a choice follows.
+        /// </summary>
+        public string DescribeForLog()
+            => AlnerelLogText.Fields("Search",
+                ("matches", Matches.Count),
+                ("foundBy", FoundBy),
+                ("outcome", NeedsChoice ? "choice" : Found ? "unique" : "none"),
+                ("id", Unique?.Id));
     }
 
     /// <summary>
@@ -201,6 +261,25 @@
         /// What the user can choose instead of entering a value. Empty normally.
         /// </summary>
         public List<AlnerelDialogOption> Options { get; set; } = new List<AlnerelDialogOption>();
+
+        /// <summary>
+        /// The dialog for the log. Message, picture and options can tell about the user
+        /// or the order, so only their presence or size is given.
+        /// </summary>
+        public string DescribeForLog()
+            => AlnerelLogText.Fields("Dialog",
+                ("input", InputKind),
+                ("polls", Polls),
+                ("pollingDelaySecs", PollingDelaySecs),
+                ("redirect", FollowsRedirect),
+                ("message", AlnerelLogText.IsGiven(Message)),
+                ("imageType", ImageMimeType),
+                ("imageBytes", ImageData?.Length),
+                ("fieldType", FieldType),
+                ("secrecy", SecrecyLevel),
+                ("minLength", MinLength),
+                ("maxLength", MaxLength),
+                ("options", Options?.Count));
     }
 
     /// <summary>
@@ -272,6 +351,26 @@
             && !string.Equals(Status, "Terminated", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The account for the log, with the reason when it is not usable.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string reason = null;
+            if (!IsUsable)
+                reason = AlnerelLogText.IsGiven(Reference) ? "terminated" : "no IBAN or number";
+
+            return AlnerelLogText.Fields("Account",
+                ("iban", AlnerelLogText.IsGiven(Iban)),
+                ("number", AlnerelLogText.IsGiven(Number)),
+                ("bic", AlnerelLogText.IsGiven(Bic)),
+                ("currency", Currency),
+                ("status", Status),
+                ("type", Type),
+                ("usable", IsUsable),
+                ("reason", reason));
+        }
+
+        /// <summary>
         /// The IBAN if there is one, otherwise the number.
         /// </summary>
         public string Reference => !string.IsNullOrWhiteSpace(Iban) ? Iban : Number;
@@ -306,6 +405,22 @@
     {
         public List<AlnerelAccountInfo> Accounts { get; set; } = new List<AlnerelAccountInfo>();
         public string ConnectionData { get; set; }
+
+        /// <summary>
+        /// The list for the log: a headline, then one line per account. The position
+        /// stands in for the account number.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var accounts = Accounts ?? new List<AlnerelAccountInfo>();
+            var headline = AlnerelLogText.Fields("Accounts",
+                ("accounts", accounts.Count),
+                ("usable", accounts.Count(a => a.IsUsable)),
+                ("connectionData", AlnerelLogText.IsGiven(ConnectionData)));
+
+            return string.Join(Environment.NewLine,
+                new[] { headline }.Concat(accounts.Select((a, i) => $"  {i + 1}. {a.DescribeForLog()}")));
+        }
     }
 
     /// <summary>
@@ -324,5 +439,24 @@
         /// The connection data from the operation, for the next call.
         /// </summary>
         public string ConnectionData { get; set; }
+
+        /// <summary>
+        /// The download for the log: how much came and for which days, without any amount.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var transactions = Transactions ?? new List<AlnerelTransaction>();
+            var booked = transactions.Where(t => !t.Pending).ToList();
+
+            return AlnerelLogText.Fields("Download",
+                ("transactions", transactions.Count),
+                ("pending", transactions.Count - booked.Count),
+                ("firstBooked", booked.Min(t => (DateTime?)t.BookingDate)),
+                ("lastBooked", booked.Max(t => (DateTime?)t.BookingDate)),
+                ("currencies", string.Join("+", transactions.Select(t => t.Currency).Where(AlnerelLogText.IsGiven).Distinct())),
+                ("withoutPartner", transactions.Count(t => !AlnerelLogText.IsGiven(t.PartnerName) && !AlnerelLogText.IsGiven(t.PartnerIban))),
+                ("balance", Balance.HasValue),
+                ("connectionData", AlnerelLogText.IsGiven(ConnectionData)));
+        }
     }
 }
